Several shop and offer tests walk the game through a chain of taps and throw away what the game logs on the way. When a tap hits a control the game reports as not tappable, or a step logs an exception, the walk carries on and the test fails later, if at all, on a price, a text or a saved value. The paid shop purchases, the player-2 pack price and the reward popup cases should stop at the first step that goes wrong, and say which step it was and what it logged. Every existing check must stay.

The tests drive the game with typed lines through Run, which captures the console and hands the text back. That is useful where the result is kept and searched. In the paid shop purchase test, the player-2 pack price test and the reward popup test, though, Run stands as a bare statement, so whatever the game said about a refused tap or an exception goes nowhere. The walk simply moves on to the next line.

The cost shows up in diagnosis more than anywhere else. The paid purchase walk has five lines: open the shop, Goods1, StartBag, the recommended hero and the pet item. Suppose the StartBag tap is refused. At present the remaining two taps still run, and the first sign of trouble is some later check on what was saved, which says that a value differs and nothing about the tap. An exception logged in a step whose grant still goes through may not fail the test at all.

I want a stricter way to run a walk beside Run, not a stricter Run. Run is internal and is used outside this class: the chapter tests pass it an attack tap and themselves assert that the returned text holds no "Exception". Making Run fail by itself would change what that caller gets, and it would take away the freedom to run a step whose refusal is expected. So Run keeps its behaviour, and a private RunClean sits next to it for walks in which every step has to work.

The other route would be to collect each test's output in a log variable and search it once at the end. That does find the trouble, but late: the price and popup checks sit between the taps, so they would fail first and hide the real cause. It also gives one long text in which the guilty step has to be hunted down. Checking after every line avoids both problems, and it is the reason RunClean gives each line a Run of its own instead of passing the whole array on.

The strings it looks for are "not tappable" and "Exception", matched with the same case. I take the first to be the wording the game uses for a refused tap, and the second is what the chapter tests already search for. If a line's output holds both, the refused tap is named, because it is the more direct pointer to the step; the full output follows in the message anyway, so the exception text is not lost. A line that logs neither, such as a plain frames wait, passes silently.

With the StartBag example, the new message starts with line 3 of 5, quotes "tap UiMgr/ShopPanel/StartBag", says it hit a control that is not tappable, and then prints what that line logged. The two taps after it do not run. In the reward popup test, a refused tap on the double gift button currently surfaces as the "x3" comparison failing on the diamond text; now it is reported as line 2 of 2 of that call, before the comparison is reached. When all goes well the same lines reach the game in the same order.

I include the position as well as the text because one walk may hold the same line twice, and the text alone would then be ambiguous. Between separate calls the position does not help, but the stack trace does. RunClean returns nothing: the three tests have no use for the log, and a test that wants to search the text for a charge line still has Run for that.

Three of the conversions are not taps. The Escape key after the paid purchases and the frame waits between popups can also log an exception, and an exception during a wait is the easiest one to overlook, since no control is involved. They go through the strict path too, so that each of these tests is covered from its first typed line to its last.

The taps themselves should already succeed, since the checks after them probably depend on each one. The new failure condition therefore should not turn a sound test red. If one does turn red, it has been passing over a refused tap or a logged exception, which is exactly what I want to learn. The first run should still be read with that in mind, because a harmless log line that happens to contain "Exception" would count as trouble as well.

Two comments need care. The header explains how the tests tap and capture, so it has to mention the strict variant. In the player-2 pack test, a comment says the price is checked again "at 526", which reads like a stale line position and would only drift further as the file grows, so I reword it to describe the return visit. Both price checks there, and the wait for the start button between them, stay as they are, as do the checks on coins, diamonds and the hero level in the popup test.

@@ -3,7 +3,8 @@
  * billing. Every test begins with TestGame.StartFresh, some first writing PlayerPrefs and
  * restarting so the game loads them, and some set Java.PaymentJoy.answerPaid so billing succeeds.
  * UI paths are tapped through Run, which captures the console so assertions can find lines such as
- * "charge 13 not paid"; Charged instead searches the log entries the game sent. ServerSends feeds
+ * "charge 13 not paid"; RunClean taps the same way but fails at the first line that goes wrong.
+ * Charged instead searches the log entries the game sent. ServerSends feeds
  * a packs-list reply to the SDK callback to switch offers on. Tests that point environment
  * variables at temporary files undo them in finally.
  */
@@ -45,6 +46,29 @@
 				Console.SetOut(old);
 			}
 			return output.ToString();
+		}
+
+		// Runs typed lines as Run does, but fails at the first one that tapped a control the game
+		// reported as not tappable or that logged an exception, showing what that line logged.
+		static void RunClean(params string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Each line gets a Run of its own, so the text searched here is only what that
+				// line logged.
+				string output = Run(lines[i]);
+				string trouble = null;
+				if (output.Contains("not tappable"))
+				{
+					trouble = "hit a control that is not tappable";
+				}
+				else if (output.Contains("Exception"))
+				{
+					trouble = "logged an exception";
+				}
+				// The position tells equal lines of one walk apart.
+				Assert.True(trouble == null, "line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", " + trouble + ":\n" + output);
+			}
 		}
 
 		static bool Charged(int sdkId)
@@ -125,7 +149,7 @@
 			TestGame.StartFresh();
 			// Set before any tap, so every charge in this test is answered paid.
 			Java.PaymentJoy.answerPaid = true;
-			Run("tap UiMgr/TopShow/Shop", "tap UiMgr/ShopPanel/CoinDiamond/Goods1", "tap UiMgr/ShopPanel/StartBag", "tap UiMgr/ShopPanel/Recommend/1/Buy",
+			RunClean("tap UiMgr/TopShow/Shop", "tap UiMgr/ShopPanel/CoinDiamond/Goods1", "tap UiMgr/ShopPanel/StartBag", "tap UiMgr/ShopPanel/Recommend/1/Buy",
 				"tap UiMgr/ShopPanel/PetItem/Buy");
 
 			// These values come from PlayerPrefs, so the grants must have been saved, not only
@@ -140,7 +164,7 @@
 			Assert.True(Charged(12) && Charged(40) && Charged(18) && Charged(28));
 			// The pet scanner's slot sells the recommended pet.
 			Assert.Equal(1, PlayerPrefs.GetInt("PetLevels4"));
-			Run("key Escape");
+			RunClean("key Escape");
 			// After the restart the level is read back from the save, proving the purchase
 			// persisted.
 			TestGame.Restart();
@@ -211,14 +235,14 @@
 				TestGame.Restart();
 				// The server offers the player-2 pack, which hero select opens each time.
 				ServerSends("0100");
-				Run("tap UiMgr/StartPanel/Start");
-				// The price is checked on the first opening and again at 526 after going back to
-				// the start screen and returning.
+				RunClean("tap UiMgr/StartPanel/Start");
+				// The price is checked on the first opening and once more after going back to the
+				// start screen and returning.
 				Assert.Contains("RMB: 14", Game.Show("UiMgr/Player2PackPanel"));
-				Run("tap UiMgr/Player2PackPanel/Close", "tap UiMgr/SelectRolePanel/Back");
+				RunClean("tap UiMgr/Player2PackPanel/Close", "tap UiMgr/SelectRolePanel/Back");
 				// The start button has to be active again before it can be tapped a second time.
 				Assert.True(TestGame.FramesUntil(() => UiMgr.self.startPanel.transform.Find("Start").gameObject.activeSelf));
-				Run("tap UiMgr/StartPanel/Start");
+				RunClean("tap UiMgr/StartPanel/Start");
 				Assert.Contains("RMB: 14", Game.Show("UiMgr/Player2PackPanel"));
 				Game.Stop();
 			}
@@ -345,19 +369,19 @@
 			// popup shows.
 			AchievePanel.AchiveItems shown = UiMgr.self.achievePanel.achiveItems;
 			// Each 80-frame wait lets one reward popup show before its numbers are read.
-			Run("tap UiMgr/StartPanel/Start", "tap UiMgr/GreenBag/Btns/Buy", "frames 80");
+			RunClean("tap UiMgr/StartPanel/Start", "tap UiMgr/GreenBag/Btns/Buy", "frames 80");
 			Assert.Equal("x2000", shown.Coin.numText.text);
-			Run("frames 80", "tap UiMgr/DoubleGiftBoxUI/Btn");
+			RunClean("frames 80", "tap UiMgr/DoubleGiftBoxUI/Btn");
 			Assert.Equal("x3", shown.Diamond.numText.text);
-			Run("frames 80");
+			RunClean("frames 80");
 			Assert.Equal("x200", shown.Coin.numText.text);
-			Run("frames 80", "tap UiMgr/DoubleGiftBoxUI/Btn");
+			RunClean("frames 80", "tap UiMgr/DoubleGiftBoxUI/Btn");
 			Assert.Equal("x10", shown.Diamond.numText.text);
 			// The longer wait lets the remaining popups finish before leaving hero select.
-			Run("frames 160");
+			RunClean("frames 160");
 
 			// The green bag bought, hero select offers the hero bag the next time.
-			Run("key Escape", "frames 80", "tap UiMgr/StartPanel/Start", "tap UiMgr/HeroBag/Btns/Buy");
+			RunClean("key Escape", "frames 80", "tap UiMgr/StartPanel/Start", "tap UiMgr/HeroBag/Btns/Buy");
 			// The hero bag saves hero 2 at level 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("Player2Level"));
 			Game.Stop();
